When the stand-in identity provider does not come up, the SAML tests carry on and fail later on something unrelated, and whatever the provider wrote about the cause is lost. Such a test should stop right there, say why, and leave no provider process running.

Both SAML tests start the provider as a Python process with stderr redirected, then check its port up to 50 times with a 100 ms sleep between checks. The loop has two ways out, the port opening or the count running out, and the code after it does not tell them apart. The redirected stderr is not read at this point either, so the one text that explains a failed start goes nowhere.

Take a provider that exits at once because it cannot read its key file. Today the loop sleeps 50 times, about five seconds, and the test goes on to request metadata from a port where nothing answers. With the new wait, `HasExited` ends the loop as soon as the exit is noticed, and the test fails with the port number and the Python error. For a provider that opens its port after 300 ms, both versions wait a few rounds and continue, so a healthy run behaves as before.

I could put an assertion after each loop, but the wait is the same in both tests and the failure path needs some care, so one shared helper is better. Reading stderr to its end blocks while the process lives, so a provider that hangs without listening has to be killed first. The helper also has to do its own cleanup: in the two-provider test the process only joins `idps` after its metadata has been read, so a failed wait would otherwise leave it running with nothing to stop it.

I keep the 50 rounds of 100 ms and check the port once more after the loop, so a provider that opens it during the last sleep still counts as up. An exited process counts as failed even if something else holds the port, which covers a port taken between choosing it and starting the provider. A separate test of the helper seems unnecessary; pointing the start at a missing key file by hand is enough to check the message.

@@ -187,9 +187,8 @@
             // The identity provider runs as a separate Python process; stderr is redirected so its
             // output stays out of the test's output.
             Process idp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{root}/stubs/saml/server.py --port {port} --config {config} --cert {run}/idp.crt --key {run}/idp.key") { UseShellExecute = false, RedirectStandardError = true });
-            // Polls up to 50 times at 100 ms; if the port never opens the test carries on, and the
-            // metadata request below then fails.
-            for (int i = 0; i < 50 && !ConfigForm.Listening(port); i++) Thread.Sleep(100);
+            // A provider that does not come up fails the test here, with its stderr in the message.
+            WaitForIdp(idp, port);
             // The thumbprint picks the service's signing certificate from the "my" store; the page
             // echoes it in parentheses once it is found.
             string thumbprint = new X509Certificate2(run + "/sp.crt").Thumbprint;
@@ -342,7 +341,7 @@
                     // Both providers use the shared config.json and the same key pair; only the
                     // port differs.
                     Process idp = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"{root}/stubs/saml/server.py --port {port} --config {root}/stubs/saml/config.json --cert {run}/idp.crt --key {run}/idp.key") { UseShellExecute = false, RedirectStandardError = true });
-                    for (int i = 0; i < 50 && !ConfigForm.Listening(port); i++) Thread.Sleep(100);
+                    WaitForIdp(idp, port);
                     admin.Post("read-saml-metadata.json", ("metadataurl", "http://127.0.0.1:" + port + "/metadata"), ("name", name));
                     string id = Regex.Match(admin.LastBody, "\"ID\":\"([0-9a-f]{32})\"").Groups[1].Value;
                     idps.Add((idp, "http://127.0.0.1:" + port, id));
@@ -397,6 +396,22 @@
         }
 
         /// <summary>
+        /// Waits for the identity provider to listen, polling up to 50 times at 100 ms. One that
+        /// exits or never listens is stopped, and the test fails with what it wrote to stderr.
+        /// </summary>
+        private static void WaitForIdp(Process idp, int port)
+        {
+            for (int i = 0; i < 50 && !idp.HasExited && !ConfigForm.Listening(port); i++) Thread.Sleep(100);
+            bool listening = !idp.HasExited && ConfigForm.Listening(port);
+            if (listening) return;
+            // Killed before reading, since ReadToEnd only returns once the process has ended.
+            if (!idp.HasExited) idp.Kill();
+            string error = idp.StandardError.ReadToEnd();
+            idp.Dispose();
+            Assert.True(listening, "the identity provider does not listen on port " + port + ": " + error);
+        }
+
+        /// <summary>
         /// The sign-in page's SAML form (saml=1): the service redirects with 307, so the browser
         /// posts again to the IdP, whose answer is posted to saml-post.html; then index.html.
         /// </summary>
